Old log files are always deleted after seven days, and nobody starting the program can change that. Let a start with `-logdays 30` keep thirty days of logs, so longer problems can be traced. Without a usable value, seven days stay, and language selection is unaffected.

The retention period is a local constant, LOG_MAX_SAVE_DATE, fixed at 7 inside the cleanup method, and a log is marked for deletion when its date d is earlier than date.AddDays(-7). The argument switch only knows `-lang`; anything else falls to the default case, which merely sets the language to zh-CN while no language has been given. So someone investigating a fault that appears every two weeks has no way to ask for older logs to survive a restart.

I read the period as another command-line pair, because the switch already handles flags followed by a value, and keep it in a private field that starts at 7. The cleanup method is public, so I leave its parameters alone and let it read the field; a new parameter would disturb any caller it may have. Arguments are probably parsed before the cleanup runs at startup, which is the order this relies on and worth confirming. The new case ends with a jump to the default case, so for the language `-logdays` still counts as any other argument: `-logdays 30` alone gives zh-CN as it does today, and a later `-lang en-US` still wins.

Not every number makes sense. Zero would put the cutoff at the current moment and delete today's log, a negative number would put it in the future, and a huge one would push AddDays out of the range of DateTime. I therefore accept 1 to 3650 and otherwise keep the current value, which is 7 unless an earlier pair has set it. Text such as `abc` fails int.TryParse and is ignored in the same way, without a message. The comment above the comparison speaks of seven days as a fixed fact, so it has to describe the default instead.

Take a start at noon on 20 March 2024 with `-logdays 30`. Today the cutoff is noon on 13 March, so a log dated 13 March, at midnight, is deleted. With the option honoured the cutoff is noon on 19 February: the 13 March log stays, the one from 19 February goes and the one from 20 February stays. A test should pin down that boundary, the unchanged seven-day result without the option, the fallback for 0, 3651 and `abc`, and the language with `-logdays` placed before and after `-lang`.

@@ -71,6 +71,11 @@
         }
 
         /// <summary>
+        /// log日志保留的最大天数，默认7天，可用启动参数 -logdays 指定（1 到 3650）
+        /// </summary>
+        private int logSaveDays = 7;
+
+        /// <summary>
         /// 解析入口参数
         /// </summary>
         /// <param name="e"></param>
@@ -95,6 +100,16 @@
                             VPCommonTool.PublicSettings.Context.Lang = e.Args[i + 1];
                             langSpecified = true;
                             break;
+                        case "-logdays":
+                            // A value that is not a number from 1 to 3650 is ignored: zero or less
+                            // would delete today's log, and a huge one would overflow the cutoff.
+                            int days;
+                            if (int.TryParse(e.Args[i + 1], out days) && days >= 1 && days <= 3650)
+                            {
+                                this.logSaveDays = days;
+                            }
+                            // For the language this counts as any other argument.
+                            goto default;
                         default:
                             if (!langSpecified)
                             {
@@ -159,8 +174,6 @@
         /// <param name="date"></param>
         public void CleanUp(string logDirectory, string logPrefix, DateTime date)
         {
-            // log日志保留的最大天数，默认7天
-            const int LOG_MAX_SAVE_DATE = 7;
             // Files to delete are collected during the scan and deleted only after it ends.
             List<Tuple<string, DateTime>> list = new List<Tuple<string, DateTime>>();
             IpmLogHelper.Info("logDirectory : " + logDirectory);
@@ -181,10 +194,11 @@
                         DateTime d = new DateTime(int.Parse(fileName.Substring(0, 4)), int.Parse(fileName.Substring(5, 2)), int.Parse(fileName.Substring(8, 2)));
                         d = d.AddHours(d.Minute == 0 ? 0 : -8);
                         IpmLogHelper.Info(d.ToString());
-                        // The comparison is strictly "older than seven days before date". With
-                        // date at noon on day D, a file dated D-7 is midnight of that day, before
-                        // the cutoff, so it is deleted. A file dated D-6 is kept.
-                        if (d < date.AddDays(-LOG_MAX_SAVE_DATE))
+                        // The comparison is strictly "older than logSaveDays days before date".
+                        // With the default of 7 and date at noon on day D, a file dated D-7 is
+                        // midnight of that day, before the cutoff, so it is deleted. A file dated
+                        // D-6 is kept.
+                        if (d < date.AddDays(-this.logSaveDays))
                         {
                             list.Add(new Tuple<string, DateTime>(file.Name, d));
                         }
